Spread pairing can only answer "which pair holds this page?". Callers that think in spreads have nothing to work with. A navigator needs "which spread is this page on?", "what is on spread N?" and "how many spreads are there?", and it has to get these by building every pair into a buffer of some guessed size. Build also stops quietly when that buffer fills, so trailing pages can go missing unnoticed. I want pairing to answer the spread count, a page's spread position and the pair at a given position. Build's truncation should be documented so callers know how to size the buffer.

Today the public surface gives two ways to ask about pairs, besides CanPair. Build partitions the pages into pairs and writes them into a caller-supplied span. Its loop condition is index < sizes.Length && produced < destination.Length. Once the destination is full it returns produced, and any remaining pages are never paired or reported. PairContaining walks NextPair from page zero until a pair contains the requested page, and it returns that pair or a solo pair. It discards the position of that pair in the sequence.

That leaves a gap for anything that navigates by spread rather than by page. A scrollbar, a "spread 3 of 12" indicator or a jump to a spread number all need to map between page indices and spread ordinals. With the present code a caller has two options. It can allocate a destination, call Build and search the result, but it cannot know how big to make the buffer. Or it can probe PairContaining page by page and count transitions itself. The navigator code probably does something like the latter already, since it calls PairContaining with a probe index. Both re-implement knowledge that belongs here, because this type exists to be the single place pairing is decided.

I plan three public additions. CountPairs runs the same NextPair loop as Build without a destination and returns how many pairs Build would write given enough room. SpreadIndexOf returns the zero-based position, in Build order, of the pair holding a page. PairAt returns the pair at a given position. All three are pure functions of sizes and options, like the rest of the type, so the class comment's promise that pairing never depends on the viewport still holds.

I considered folding the position into PairContaining through an out parameter or a shared private locator. That would change a signature that the spread view mode, the navigator and the tests all call. The navigator even passes options with ref, which compiles against the in parameter today, and I do not want to disturb that. So PairContaining stays exactly as it is. SpreadIndexOf carries its own short loop with a comment explaining why it is linear, for the same reason PairContaining is.

For Build I do not change behaviour at all. Truncating to the destination is a legitimate choice for callers that only want a window of spreads. It is surprising when undocumented, though, so Build gets a remarks block pointing at CountPairs as the way to size the destination. The class-level paragraph that lists how other callers use the type also needs updating. Right now it only mentions PairContaining, and after this change that would be incomplete.

Edge cases. SpreadIndexOf uses the same unsigned-cast guard as PairContaining, so negative indices and indices at or past sizes.Length return -1 without scanning. If the loop somehow finishes without any pair claiming the page, it also returns -1. PairContaining handles that case by reporting the page alone. A spread position for a page no spread holds would be a lie, so -1 is the honest answer. PairAt with a negative spreadIndex skips the scan. For any index at or past the count, the loop runs out. Either way it throws ArgumentOutOfRangeException naming spreadIndex. Returning a solo pair there would be wrong, because there is no page to put in it. CountPairs on an empty span returns 0, since the loop never runs. All three rely on NextPair always advancing index, which Build and PairContaining already depend on.

Take a worked example of five portrait pages that NextPair probably splits into {0,1}, {2,3} and {4} under options that pair from the start. Today Build with a two-element destination returns 2 and page 4 never appears. The caller cannot tell that anything was dropped. With the new lines, CountPairs returns 3 for the same input, so the caller can size the span up front. SpreadIndexOf for page 3 scans {0,1} at position 0, then {2,3} at position 1, and returns 1. For page 4 it returns 2, and for page 5 or -1 it returns -1 immediately. PairAt with spreadIndex 2 returns the solo {4}, and with spreadIndex 3 it throws.

A second example shows why these must go through NextPair rather than arithmetic. Suppose page 2 is landscape and AllowSpanningPair is false. CanPair then refuses both the 1–2 and 2–3 pairings, and the sequence probably becomes {0,1}, {2}, {3,4}. Halving page indices would put page 3 on spread 1. SpreadIndexOf correctly gives 2, and CountPairs gives 3. Only a walk through the real pairing decisions gets that right.

Tests should pin down several things. CountPairs must equal the length Build produces with an ample destination, for both default and shifted options. For every page, PairAt at SpreadIndexOf of that page must equal PairContaining for that page, which ties the three views of the same sequence together. Out-of-range page indices must give -1. PairAt must throw for -1 and for CountPairs. Build into a destination smaller than CountPairs must return exactly the destination length.

@@ -7,7 +7,9 @@
 ///
 /// <para>This is the single place pairing happens, and it is shared: the
 /// spread <see cref="SpreadViewMode"/> lays out from it, and other callers
-/// use <see cref="PairContaining"/> to find a page's partner.</para>
+/// use <see cref="PairContaining"/> to find a page's partner, and
+/// <see cref="SpreadIndexOf"/>, <see cref="PairAt"/> and <see cref="CountPairs"/> to move
+/// between page indices and spread positions.</para>
 ///
 /// <para><b>Pairing decisions are a pure function of the sizes and the
 /// options</b> — never of the viewport.</para>
@@ -18,6 +20,8 @@
     /// Partitions <paramref name="sizes"/> into pairs in document order,
     /// writing them to <paramref name="destination"/>.
     /// </summary>
+    /// <remarks>Writing stops once <paramref name="destination"/> is full, so later pages are
+    /// left out; size it with <see cref="CountPairs"/> to receive every pair.</remarks>
     /// <returns>The number of pairs written.</returns>
     public static int Build(
         ReadOnlySpan<PageSizeInfo> sizes,
@@ -29,6 +33,22 @@
         while (index < sizes.Length && produced < destination.Length)
             destination[produced++] = NextPair(sizes, in options, ref index);
         return produced;
+    }
+
+    /// <summary>
+    /// The number of pairs <see cref="Build"/> produces for <paramref name="sizes"/> when the
+    /// destination is large enough to hold them all.
+    /// </summary>
+    public static int CountPairs(ReadOnlySpan<PageSizeInfo> sizes, in SpreadOptions options)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < sizes.Length)
+        {
+            NextPair(sizes, in options, ref index);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -60,6 +80,33 @@
     }
 
     /// <summary>
+    /// The zero-based position, in <see cref="Build"/> order, of the pair that holds
+    /// <paramref name="pageIndex"/>, or <c>-1</c> when the index lies outside
+    /// <paramref name="sizes"/> or no pair holds it.
+    /// </summary>
+    public static int SpreadIndexOf(
+        ReadOnlySpan<PageSizeInfo> sizes,
+        in SpreadOptions options,
+        int pageIndex)
+    {
+        if ((uint)pageIndex >= (uint)sizes.Length)
+            return -1;
+
+        int index = 0;
+        int position = 0;
+        // Linear for the same reason as PairContaining: each position depends on every
+        // pairing decision before it.
+        while (index < sizes.Length)
+        {
+            if (NextPair(sizes, in options, ref index).Contains(pageIndex))
+                return position;
+            position++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// True when two adjacent pages may share a spread under the given rules.
     /// </summary>
     public static bool CanPair(in PageSizeInfo first, in PageSizeInfo second, bool allowSpanningPair)
@@ -77,6 +124,33 @@
         return IsPortrait(first.Size) && IsPortrait(second.Size);
     }
 
+    /// <summary>
+    /// The pair at zero-based spread position <paramref name="spreadIndex"/> in
+    /// <see cref="Build"/> order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="spreadIndex"/> is negative or not below <see cref="CountPairs"/>.
+    /// </exception>
+    public static PagePair PairAt(
+        ReadOnlySpan<PageSizeInfo> sizes,
+        in SpreadOptions options,
+        int spreadIndex)
+    {
+        if (spreadIndex >= 0)
+        {
+            int index = 0;
+            int position = 0;
+            while (index < sizes.Length)
+            {
+                var pair = NextPair(sizes, in options, ref index);
+                if (position++ == spreadIndex)
+                    return pair;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(spreadIndex));
+    }
+
     private static bool IsSoloOnly(PageTraits traits) =>
         (traits & (PageTraits.RequiresSoloDisplay | PageTraits.NeedsTiling)) != 0;
 
